The readout timing of the bomb disarm mini-game does not follow the configured interval and offset. The offset is set up as a 0–1 fraction of a cycle, yet it is added to the timer as plain seconds. With a short interval, any offset at or above the interval makes the component step on its very first frame, so randomized offsets often collapse to the same phase. Each step also throws away the time beyond the interval, and a long frame advances only one digit, so cycling slows as the frame rate drops. Negative offsets should wrap into the cycle instead of delaying it.

Each BombComponents entry keeps a float timer that UpdateTick grows by Time.deltaTime. When timer is greater than interval, the timer goes back to 0 and Increment moves the readout to the next entry of possibleDigits. Init starts the timer at offset. The offset field carries [Range(0f, 1f)], SetOffset folds its argument with % 1f, and randomizeOffset draws it from Random.Range(0f, 1f). All three treat offset as a fraction of a cycle. Init and UpdateTick instead treat it as seconds already elapsed.

That mismatch is the first cause. Take interval 0.5. An offset of 0.3 starts the timer at 0.3, and the first step comes after just over 0.2 s, as the comment in UpdateTick says. An offset of 0.6, 0.8 or 0.9 starts the timer above 0.5, so the first frame steps, resets to 0, and every one of those components ends up on the same schedule. With randomizeOffset on, about half of all draws land in that group, and the offsets stop spreading the components apart. With a long interval such as 2, the reverse happens: the whole 0–1 range covers only half a cycle.

The second cause is the reset to 0. Whatever the timer overshoots past interval on the stepping frame is thrown away, so the real period is interval plus part of a frame. The loss grows as frames get longer. A frame longer than interval also takes only one step, because the check is a single if. Take interval 0.25 and frames of 0.6 s. Today every frame takes exactly one step, so three frames, 1.8 s, show three steps. The readout should have moved seven times. How fast the player sees digits, and so how hard the game is, then depends on the frame rate.

The third issue is in SetOffset. Because C# keeps the sign of %, an argument of -0.25 leaves -0.25. The timer then starts below zero, and the first step waits longer than a whole interval. Read as a phase, -0.25 means three quarters of the way through a cycle.

My fix has one aim: the readout should run on a steady schedule of one step every interval seconds, starting at the phase that offset gives. Init will start the timer at offset times interval when interval is positive, and at 0 otherwise. UpdateTick will take one interval off the timer for each step it covers and keep the remainder. SetOffset will move a negative remainder back into the cycle by adding one.

Going back to interval 0.5, offset 0.3 now starts the timer at 0.15, so the first step comes after just over 0.35 s, which is 70 percent of a cycle. Offsets of 0.6 and 0.8 start at 0.3 and 0.4. Their first steps come after just over 0.2 s and 0.1 s, so they stay apart instead of both stepping at once. Later steps come every 0.5 s, with no drift. In the 0.6 s frame example, the carried timer takes two steps with 0.1 left over, then two with 0.2 left, then three with 0.05 left. That makes seven steps in 1.8 s, which is what interval 0.25 calls for.

The UpdateTick comment about interval 0.5 and offset 0.3 becomes false under both changes, so I rewrite it with the new numbers and give the reason: the overshoot now carries over. The doc comment on Init says that starting the timer at offset gives components different first steps. That was only partly true, and I reword it to say the timer starts at that fraction of interval. I also add short doc comments to interval, offset and timer so the inspector meaning is written down next to the fields. The SetOffset comment has to change too, because -0.25 now becomes 0.75.

I count the steps in a while loop that subtracts interval, rather than dividing timer by interval and flooring. The loop keeps the existing strict comparison, timer > interval. A timer sitting exactly on interval still waits for more time, just as it does today, and the loop does not round differently near the boundary. The loop could run many times when interval is tiny and a frame is long. Unity caps deltaTime, so the count stays modest, and the loop only counts. The readout moves once, through a new public Advance(int steps) that adds steps modulo possibleDigits.Length. Whole cycles change nothing, so applying only the remainder gives the same digit.

Increment becomes Advance(1). For the last index, (last + 1 % len) % len is 0, so its wrap comment still holds. With a single possible digit both forms stay at index 0. Advance returns early for zero or negative steps, so on most frames currentDigit is not reassigned. That makes no difference, because nothing else changes the index.

A zero or negative interval needs care. Today a timer compared against 0 passes on any frame with a positive deltaTime, so the readout steps once per frame. Subtracting zero in a loop would never end. So when interval is not positive, I keep the old branch exactly: reset the timer to 0 and call Increment once. Init also starts the timer at 0 in that case, because offset times a non-positive interval has no meaning as a phase. A paused frame with deltaTime 0 still does not step when interval is 0, same as before.

Floating point at the edges of SetOffset: a tiny negative argument such as -1e-9 gives a remainder that, plus one, rounds to exactly 1. That is still inside the Range(0f, 1f) attribute, and Init turns it into a timer equal to interval. The component then steps on the first frame with any elapsed time, which matches a phase of a full cycle. Random.Range(0f, 1f) can also return 1, and that case behaves the same way.

A caller would notice these differences. The timer property starts at offset times interval instead of offset. A serialized offset now means a fraction of the interval, although the 0–1 values stay valid and keep their range. SetOffset wraps negatives into the cycle. There is a new public Advance. Everything else stays as it is: the MATCH and NO_MATCH check that follows the stepping in UpdateTick, stopped components keeping their digit, how ButtonPress judges a press, and the result handling in ProcessDisarming. The existing flow of StartDisarming, ButtonPress and GetResult, with its checks of DISARMED and EXPLODED, keeps working. Those checks depend on which digit is frozen when pressed, not on how fast the digits moved before.

A test should pin down several things. SetOffset(-0.25) should store 0.75 and SetOffset(1.25) should store 0.25. With interval 0.5 and offset 0.3, after Init the timer should be 0.15. Advance with possibleDigits.Length + 1 should land on the same index as Advance(1), and Advance(0) should leave the digit alone. Increment from the last index should still wrap to 0. If the harness can drive deltaTime, a single 0.6 s tick with interval 0.25 and offset 0 should move the readout two places and leave roughly 0.1 on the timer.

@@ -46,8 +46,18 @@
 		public Button Button;
 		public Image Result;
 		public Image Readout;
+		/// <summary>
+		/// Seconds spent on the current digit; time past interval carries into the next step.
+		/// </summary>
 		public float timer { get; set; }
+		/// <summary>
+		/// Seconds each digit stays on the readout. Zero or less steps once per frame.
+		/// </summary>
 		public float interval;
+		/// <summary>
+		/// Start phase as a fraction of interval: 0 shows the first digit for a full interval,
+		/// 0.5 for half of one.
+		/// </summary>
 		[Range(0f, 1f)]public float offset;
 		public int[] possibleDigits;
 		public int currentDigitIndex { get; set; }
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Integer Random.Range excludes its upper bound, so any index of possibleDigits can be
-		/// picked; starting timer at offset gives components different first steps.
+		/// picked; starting timer at offset times interval puts each component that fraction of
+		/// the way to its first step, so different offsets always give different first steps.
 		/// </summary>
 		public void Init() {
 			currentDigitIndex = Random.Range(0, possibleDigits.Length);
@@ -73,7 +84,7 @@
 			if(randomizeOffset) {
 				offset = Random.Range(0f, 1f);
 			}
-			timer = offset;
+			timer = interval > 0f ? offset * interval : 0f;
 
 			stopped = false;
 
@@ -88,9 +99,20 @@
 			if(!stopped) {
 				timer += Time.deltaTime;
 
-				// With interval 0.5 and offset 0.3, the first step comes after just over 0.2 s and
-				// later ones about every 0.5 s, because resetting to 0 drops the overshoot.
-				if(timer > interval) {
+				// With interval 0.5 and offset 0.3, timer starts at 0.15, so the first step comes
+				// after just over 0.35 s and later ones every 0.5 s. Only one interval is taken off
+				// per step, so the overshoot carries into the next step and a long frame takes
+				// every step it covers instead of only one.
+				if(interval > 0f) {
+					int steps = 0;
+					while(timer > interval) {
+						timer -= interval;
+						steps ++;
+					}
+					Advance(steps);
+				}
+				else if(timer > interval) {
+					// Without a usable interval, keep stepping once per frame.
 					timer = 0;
 					Increment();
 				}
@@ -107,7 +129,17 @@
 
 		public void Increment() {
 			// At the last index this wraps back to index 0.
-			currentDigitIndex = (currentDigitIndex + 1) % possibleDigits.Length;
+			Advance(1);
+		}
+
+		/// <summary>
+		/// Moves the readout on by steps digits, wrapping past the last index. Whole cycles
+		/// change nothing, so only the remainder is applied; zero or fewer steps do nothing.
+		/// </summary>
+		public void Advance(int steps) {
+			if(steps <= 0)
+				return;
+			currentDigitIndex = (currentDigitIndex + steps % possibleDigits.Length) % possibleDigits.Length;
 			currentDigit = possibleDigits[currentDigitIndex];
 		}
 
@@ -116,8 +148,11 @@
 		}
 
 		public void SetOffset(float f) {
-			// C# % keeps the sign, so -0.25 stays -0.25 while 1.25 becomes 0.25.
+			// C# % keeps the sign, so a negative remainder is shifted back into the cycle:
+			// -0.25 becomes 0.75 and 1.25 becomes 0.25, both read as a fraction of interval.
 			offset = f % 1f;
+			if(offset < 0f)
+				offset += 1f;
 		}
 
 		public void SetResultSprite(ComponentState state) {
